The star chest manager can only say whether a chest can be opened. A player who has saved up enough stars for several chests looks the same as one who has just enough for one. Screens should be able to show how many chests are ready, which ones they are in opening order, how many stars already count toward the next one and how many are still missing. They should also be told when newly collected stars make chests ready, but not when a saved game is restored. Existing answers, notifications and saved data must stay as they are.

Today the manager gives one answer about readiness. ReadyToOpen compares TotalStars minus SpendStars with NeedStars and returns a bool. That is enough to enable a button, but the subtraction that produces the interesting number happens inside the getter and its result is thrown away. A screen that wants a progress bar or a badge with a count has to repeat that arithmetic and take care of its corner cases by itself.

A concrete case shows the loss. With a cost of 20, 2 chests opened and 40 stars spent, a total of 60 leaves 20 unspent and ReadyToOpen is true. A total of 95 leaves 55 unspent and ReadyToOpen is also true. In the second case two chests are waiting and 15 stars already count toward another one, yet the present property gives the same answer for both.

The base value is the unspent balance, so I expose it as AvailableStars and let ReadyToOpen use it. The comparison stays at greater than or equal, with the same operands, so its result does not move. The count of ready chests is then the balance divided by the cost, the stars toward the next chest are the remainder, and the stars still missing are the cost of one more chest than is ready, minus the balance. For 95 stars that gives 2, 15 and 5.

Two inputs need care in this arithmetic. A cost of 0 would divide by zero, so all three derived values read 0 in that case. ReadyToOpen behaves differently there: with nothing spent and a cost of 0 it is true, even at zero stars. I leave that alone, because callers may depend on it, and I state the difference in the comment on the count so nobody assumes that the two always agree.

The other input is a negative balance, which is possible if opened chests cost more than the stars collected, for example after the cost in the data goes up. Integer division and remainder in C# would then produce negative counts, so I floor the balance at 0 for the count and the remainder. The missing stars use the raw balance on purpose: with a cost of 20 and a balance of -5 the player really needs 25 stars, and a floored value would promise a chest too early.

Showing which chests are ready needs the table lookup for positions other than the current one. At present CurrentStarChest holds that lookup, including the cycling once the opened number reaches the table size and the clamp to the last entry. I move the rule unchanged into a private GetStarChest that takes the opened number as a parameter. CurrentStarChest passes StarChestsOpen, and the new list passes StarChestsOpen plus an offset for each ready chest. Copying the cycling rule into a second method would be shorter to write, but the two could drift apart and the list would then promise rewards that are not the ones handed out.

The cycling does reach the list. Take a table of 12 chests, 11 opened and 2 ready. The first entry is index 11. The second position is 12, which equals the table size, so the rule gives 5+(7%10)=12 and the clamp brings it back to 11. The list holds the same chest twice. That is correct, because it is what CurrentStarChest returns at each of those two moments, and removing duplicates would make the list disagree with the count.

An empty table still fails the way it does now: the clamp yields -1 and the indexing throws. The list inherits that only if the cost is positive while the table has no chests, which is broken data. I prefer the same loud failure to a quietly empty list beside a positive count. When nothing is ready the loop does not run, the table is never consulted and the caller gets an empty list.

For the announcement, the natural place is the TotalStars setter, since that is where collected stars arrive. It takes the ready count before and after storing the value, notifies the change listeners as it does now, and then raises the new event with the increase if it is positive. Going from 55 to 60 stars with 2 chests opened at 20 each raises it with 1. Going from 55 straight to 100 raises it once with 3. Going from 60 to 65 raises nothing, because the count stays at 1.

I compute the increase before the listeners run. A change listener might open a chest at once, and a count taken afterwards would then hide chests that the stars did make ready. The argument is therefore the number that became ready through this assignment, not the number ready when the handler runs; a handler that wants the latter reads ReadyChestsCount. The event starts with an empty handler like its neighbours, so raising it needs no null check.

Restoring a save is the one path that must not announce. ApplySaveDTO currently assigns TotalStars before it sets StarChestsOpen, so going through the new setter would compare restored stars with the previous opened number. A fresh manager restoring 60 stars and 2 opened chests at a cost of 20 would announce 3 chests, although only one is ready, and none of them is news. I store the field directly there and invoke the change listeners at the same point, so they hear exactly what they hear now, in the same order. An assignment of zero, as a reset would probably make, cannot raise the count as long as the spent stars are not negative, so that path can keep using the setter.

This changes what the setter comment may claim. It says that ApplySaveDTO notifies through the setter, and that stops being true, so the comment has to say that the restore bypasses it and notifies by itself. StarChestSaveDTO needs nothing, because every new value is derived from numbers that are already stored.

The program links StarChestManager to IStarChestManager, so most code probably holds only that interface. Adding members there would reach beyond this file and could break any other implementer. Instead I declare a small separate interface, IStarChestProgress, next to the manager and have the manager implement it. A screen can then cast the injected manager and use the new members without knowing the concrete class. If the link hands out the manager instance itself, as it probably does, no further registration is needed.

Tests should pin the numbers above: 95 stars with 2 chests opened at a cost of 20 give 55 available, 2 ready, 15 toward and 5 missing, while a cost of 0 gives zeros for the last three. They should check that the event fires once with the right increase, stays silent when the count does not grow and stays silent during ApplySaveDTO while the change listeners still run. A last case should compare the list across the end of the table with what CurrentStarChest returns as StarChestsOpen advances one by one, since that equality is the whole reason for sharing the lookup.

@@ -13,10 +13,16 @@
 
 namespace DorbeRo.Managers
 {
-	public class StarChestManager : IEarlyInitializeManager,IHUDIconPresentedManager, ISavableManager, IStarChestManager
+	public class StarChestManager : IEarlyInitializeManager,IHUDIconPresentedManager, ISavableManager, IStarChestManager, IStarChestProgress
 	{
 		[Inject]
 		private ILocalDataManager _localDataManager;
+
+		/// <summary>
+		/// Raised with the number of chests that newly collected stars have just made ready. Starts
+		/// with an empty handler, like the two events below.
+		/// </summary>
+		public event Action<int> OnStarChestsReadyEvent = (a) =>{};
 
 		/// <summary>
 		/// Both events start with empty handlers, so they can be invoked without subscribers.
@@ -37,16 +43,23 @@
 		}
 
 		/// <summary>
-		/// The setter notifies listeners on every assignment, including those from Reset and
-		/// ApplySaveDTO.
+		/// The setter notifies listeners on every assignment, including the one from Reset, and then
+		/// announces chests that became ready. ApplySaveDTO bypasses it and notifies listeners itself.
 		/// </summary>
 		public int TotalStars
 		{
 			get { return _totalStars; }
 			set
 			{
+				int readyBefore = ReadyChestsCount;
 				_totalStars = value;
+				// Counted before listeners run, because a listener may open a chest.
+				int newlyReady = ReadyChestsCount - readyBefore;
 				_changeListener.Invoke();
+				if (newlyReady > 0)
+				{
+					OnStarChestsReadyEvent.Invoke(newlyReady);
+				}
 			}
 		}
 		
@@ -80,7 +93,40 @@
 		/// </summary>
 		public bool ReadyToOpen
 		{
-			get { return (TotalStars - SpendStars) >= NeedStars; }
+			get { return AvailableStars >= NeedStars; }
+		}
+
+		/// <summary>
+		/// Falls below 0 when the opened chests cost more than the collected stars.
+		/// </summary>
+		public int AvailableStars
+		{
+			get { return TotalStars - SpendStars; }
+		}
+
+		/// <summary>
+		/// Example: with a cost of 20, 2 chests opened and 95 stars, 55 stars are unspent, so 2 chests
+		/// are ready. Reads 0 while the cost is 0, although ReadyToOpen can be true then.
+		/// </summary>
+		public int ReadyChestsCount
+		{
+			get { return NeedStars > 0 ? Mathf.Max(AvailableStars, 0) / NeedStars : 0; }
+		}
+
+		/// <summary>
+		/// Same example: 55%20=15 stars count toward the chest after the ready ones.
+		/// </summary>
+		public int StarsTowardNextChest
+		{
+			get { return NeedStars > 0 ? Mathf.Max(AvailableStars, 0) % NeedStars : 0; }
+		}
+
+		/// <summary>
+		/// Same example: (2+1)*20-55=5 more stars make one more chest ready.
+		/// </summary>
+		public int StarsLeftToNextChest
+		{
+			get { return NeedStars > 0 ? (ReadyChestsCount + 1) * NeedStars - AvailableStars : 0; }
 		}
 
 		public void OnOpenStarChest()
@@ -91,21 +137,41 @@
 
 		public StarChestVO CurrentStarChest
 		{
-			get
-			{
-				int starChestsOpen = StarChestsOpen;
-				List<StarChestVO> all = Json != null ? Json.AllChests : new List<StarChestVO>();
-				// Example: with 12 chests in the table and 17 opened, 5+(12%10)=7 selects chest 7.
-				// With 8 chests and 9 opened, 5+4=9 is clamped to 7.
-				if (starChestsOpen >= all.Count)
-				{
-					//After all chests are opened, next chests are cycled from 5 to 14 
-					starChestsOpen = 5 + (starChestsOpen - 5) % 10;
-					starChestsOpen = Mathf.Clamp(starChestsOpen, 0, all.Count - 1);
-				}
-
-				return all[starChestsOpen];
-			}
+			get { return GetStarChest(StarChestsOpen); }
+		}
+
+		/// <summary>
+		/// Lists the ready chests in opening order, starting with CurrentStarChest. A chest can appear
+		/// more than once when the table is cycled.
+		/// </summary>
+		public List<StarChestVO> GetReadyStarChests()
+		{
+			int count = ReadyChestsCount;
+			var chests = new List<StarChestVO>(count);
+			for (int i = 0; i < count; i++)
+			{
+				chests.Add(GetStarChest(StarChestsOpen + i));
+			}
+
+			return chests;
+		}
+
+		/// <summary>
+		/// Selects the chest that comes next once the given number of chests has been opened.
+		/// </summary>
+		private StarChestVO GetStarChest(int starChestsOpen)
+		{
+			List<StarChestVO> all = Json != null ? Json.AllChests : new List<StarChestVO>();
+			// Example: with 12 chests in the table and 17 opened, 5+(12%10)=7 selects chest 7.
+			// With 8 chests and 9 opened, 5+4=9 is clamped to 7.
+			if (starChestsOpen >= all.Count)
+			{
+				//After all chests are opened, next chests are cycled from 5 to 14 
+				starChestsOpen = 5 + (starChestsOpen - 5) % 10;
+				starChestsOpen = Mathf.Clamp(starChestsOpen, 0, all.Count - 1);
+			}
+
+			return all[starChestsOpen];
 		}
 		
 		private VO.StarChestsJson Json
@@ -141,7 +207,10 @@
 			
 			if (dto != null)
 			{
-				TotalStars = dto.Stars;
+				// Restored stars are not newly collected, so listeners are notified but no chest is
+				// announced as ready.
+				_totalStars = dto.Stars;
+				_changeListener.Invoke();
 				StarChestsOpen = dto.StarChestsOpen;
 				IsStarChestAvailableToOpen = dto.IsStarChestAvailableToOpen;
 			}
@@ -175,6 +244,21 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// Progress toward the next star chests, for screens that show more than ReadyToOpen.
+	/// </summary>
+	public interface IStarChestProgress
+	{
+		event Action<int> OnStarChestsReadyEvent;
+
+		int AvailableStars { get; }
+		int ReadyChestsCount { get; }
+		int StarsTowardNextChest { get; }
+		int StarsLeftToNextChest { get; }
+
+		List<StarChestVO> GetReadyStarChests();
+	}
+
 	[Serializable]
 	public class StarChestSaveDTO : ManagerSaveDTOBase
 	{
